Once the bull countdown starts, nothing can stop it. If the situation changes during those seconds, for instance the run ends or something else needs the player's attention, the bull still arrives. Game code should be able to hold a running countdown and let it continue from the same point, or call it off so that listeners hide and no bull spawns, and learn whether the call came in time. Every countdown should also end exactly once: today a very long frame can carry the time past zero with no bull and no hiding. An undisturbed countdown should behave as it does now.

The timer is a one-way machine at the moment. Initialize sets the time, Update subtracts Time.deltaTime on every frame, and when the truncated value becomes 0, TimeChanged spawns the bull, schedules deactivation and hides the listeners. The only public instance method beside the overrides is AddListener, which lets others watch the countdown but not influence it. Any code that wants the bull not to come has no request it can make.

Deactivating the object from outside would be a poor substitute. The listeners would never receive their Hide call, so whatever they present would probably be left as it was. The object's own ending, spawn plus deactivation plus Hide, is spread over TimeChanged and a private Hide method, and the bull is created unconditionally there. Calling a countdown off needs the same ending without the spawn, so the ending has to become one step that takes that choice as an argument.

While looking at the ending I also see that it is not guaranteed. Update compares the truncated time with the stored second, and TimeChanged only acts when the value is above zero or exactly zero. Take a stored second of 1 with 1.1 seconds left and a frame of 2.2 seconds. The time becomes about -1.1 and truncates to -1, so TimeChanged stores -1 and does nothing. Later frames only go lower, so there is never a bull, a Hide or a deactivation. With negative results treated as zero, the same frame gives 0 and the countdown ends normally with a bull.

The engine normally caps how large a single delta can be, so that case is probably rare in practice. It still belongs to this work, because a caller who can cancel needs to rely on there being two outcomes only: the bull came, or the countdown was called off. A third, silent outcome would make the answer from a cancel call meaningless.

I considered replaying every skipped second, so that a jump from 2 straight to 0 would still report 1. I decide against it. Today such a jump goes directly to the ending, and delivering a stale tick in the same frame as Hide gives listeners nothing useful. It would also interfere with the starting value, which is deliberately one above the truncated time: stepping down from 4 would report a 3 that an ordinary first frame does not report now. Clamping alone leaves the normal sequence as it is.

For the state I use two booleans instead of an enum. Paused and finished are independent questions: finished decides whether anything may still happen, paused only decides whether time passes. The finished flag starts out true, so a cancel request that arrives before the first Initialize is refused and never reaches the storage field. Initialize then clears both flags next to the place where it resets the second, which also means a reused timer cannot inherit a pause or a cancellation from its previous round.

Pausing returns from Update before the subtraction, so the remaining time is kept to the fraction. If 1.6 seconds are left when the hold begins, 1.6 are left when it is released, and the next tick is still 0.6 seconds or so away from a truncated change of 1 to 0. Listeners get no call for a hold; they keep whatever they received last. Adding a method to IBullTimer for this would force every implementer to change, and the two components that register with AddListener, one for sounds and one for visuals, should keep compiling untouched.

Cancelling goes through the shared ending with the spawn switched off. It keeps the one second delay before deactivation, because the listeners probably need that time to finish hiding, just as they get it after a bull. A paused countdown can be cancelled as well. The method returns a bool: true when this call ended the countdown, false when it was already over, which is what a caller needs in order to know whether a bull has to be dealt with.

Reentrancy deserves care, since a listener may well be the one that cancels. The ending sets the finished flag before it calls anyone, so a cancel request from inside a Hide callback simply gets false. From inside TickTime it is trickier: the ending hides all listeners while the tick loop is still in progress, and the remaining ones would then be ticked after being hidden, possibly showing themselves again. The loop therefore checks the flag after each call and stops. Nested enumeration of the list is safe here because neither loop modifies it.

The order inside the ending stays as it is now: the bull is created, deactivation is scheduled, then the listeners are told to hide. The timing stays too. With 3.0 seconds the first ordinary frame truncates to 2, the next change gives 1, and the ending comes when the time drops below 1. One could argue that this is shorter than the nominal duration, but altering it would change what players experience in every round and would send listeners a number they do not normally get, so I leave it alone.

After the ending, Update no longer counts during the delay before deactivation. Previously the time went on falling and could reach -1 there, which stored a new second without calling anyone. Nobody outside can tell the difference, and it rules out a second ending by construction. The comments describing negative values and the overall life of the timer need to be brought in line with this.

A test should use a listener that records its calls and pin down several things: an undisturbed run yields 2, 1 and then a single Hide with one bull; a held timer keeps its remaining time; a cancelled one gives a Hide, no bull, and true followed by false on a repeated request. I would add a long frame from 1.1 seconds that must still produce a bull, a listener that cancels during its tick while a second one waits behind it, and a fresh Initialize after a cancelled round, which must count again.

@@ -1,9 +1,10 @@
 /*
  * Counts down three seconds before a bull appears. Update lowers the remaining time and, whenever
  * its truncated whole seconds change, passes the new value to registered IBullTimer listeners. At
- * zero it spawns the bull, deactivates itself after a delay and asks every listener to hide. The
- * camera and bull height are static and set on the first Initialize, which GetNewBullPosition
- * relies on.
+ * zero it spawns the bull, deactivates itself after a delay and asks every listener to hide. A
+ * countdown can be paused or cancelled from outside; a cancelled one ends the same way, but
+ * without a bull. The camera and bull height are static and set on the first Initialize, which
+ * GetNewBullPosition relies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     float time;
     
     int sec;
+    // True until the first Initialize, so there is nothing to cancel before that.
+    bool isFinished = true;
+    bool isPaused;
     static Camera mainCamera;
     private static float bullStartY;
     PlayObjectStorage storage;
@@ -34,6 +38,8 @@
         // Starts one above the truncated time (4 for 3.0), so the first Update, where the time
         // truncates to 2, always counts as a change.
         this.sec = (int)this.time + 1;
+        this.isFinished = false;
+        this.isPaused = false;
         
         // Listeners are dropped on every Initialize, so each one has to register again after the
         // timer is reset.
@@ -62,15 +68,48 @@
     //-------------------------------------------------------------
     #endregion
     //=============================================================
+    #region Countdown control
+    //-------------------------------------------------------------
+    // Holds the countdown or lets it go on with the time that was left. Listeners are not told.
+    public void SetCountdownPaused( bool paused )
+    {
+        this.isPaused = paused;
+    }
+
+    // Ends the countdown without a bull, also while it is paused. Returns false if it was
+    // already over.
+    public bool CancelCountdown()
+    {
+        if( this.isFinished )
+        {
+            return false;
+        }
+
+        this.FinishCountdown( false );
+        return true;
+    }
+    //-------------------------------------------------------------
+    #endregion
+    //=============================================================
     
     private void Update()
     {
+        if( this.isFinished || this.isPaused )
+        {
+            return;
+        }
+
         this.time -= Time.deltaTime;
 
         int newSec = (int)this.time;
         
-        // Casting truncates toward zero, so 0.99 gives 0 and hides the timer; below −1 the value
-        // is negative and TimeChanged neither ticks nor hides.
+        // Casting truncates toward zero, so 0.99 gives 0 and ends the countdown. A long frame can
+        // jump past zero to a negative value, which has to end it as well.
+        if( newSec < 0 )
+        {
+            newSec = 0;
+        }
+
         if( newSec != this.sec )
         {
             this.TimeChanged( newSec );
@@ -86,22 +125,35 @@
             foreach( var elem in this.m_listeners )
             {
                 elem.TickTime( this.sec );
+
+                // The listener may have cancelled the countdown, then all of them are hidden.
+                if( this.isFinished )
+                {
+                    break;
+                }
             }
         }
         else if( this.sec == 0 )
         {
-            this.Hide();
-            foreach( var elem in this.m_listeners )
-            {
-                elem.Hide();
-            }
+            this.FinishCountdown( true );
         }
     }
 
-    private void Hide()
+    private void FinishCountdown( bool spawnBull )
     {
-        this.storage.CreatePlayObjectByName( "_other/Bull", BullTimer.GetNewBullPosition(), Quaternion.identity, null, false );
+        // Set before any listener is called, so that none of them can end the countdown again.
+        this.isFinished = true;
+
+        if( spawnBull )
+        {
+            this.storage.CreatePlayObjectByName( "_other/Bull", BullTimer.GetNewBullPosition(), Quaternion.identity, null, false );
+        }
         this.storage.DeactivatePlayObject( this, 1.0f );
+
+        foreach( var elem in this.m_listeners )
+        {
+            elem.Hide();
+        }
     }
 
     public static Vector3 GetNewBullPosition()
